An imported sales row can carry a date that is present but too early for SQL datetime, for example 0001-01-01 where the exporting installation writes a blank date that way. The nullable date columns only help when the export really says NULL. Nothing on the row tells the importing code that a date cannot be stored, or which one it is. Let a sales row report which of its own date columns hold such a value, by column name, so an import can point at the faulty field. The values and the set of parameters sent to sp_salesinsert must stay as they are.

The row object is a plain carrier: each property goes to sp_salesinsert as a parameter of the same name, and a NULL in the export stays NULL. The comment on received_date explains why that matters, since DateTime.MinValue is a value SQL datetime could not hold. That covers only an absent value. If the export contains the literal date 0001-01-01, the nullable property holds a real, non-null DateTime, and nothing in the class distinguishes it from a good one.

The consequence probably shows up only when the parameter is sent or converted, as a general range failure that does not say which of the eight date columns declared here is at fault. The row is the natural place to answer that question, because it knows its own columns and their names, and those names are also the parameter names. What an importer does with the answer, whether it rejects the row, skips it or reports it, is a decision for the importing code, so I only supply the answer.

The form of the member matters more than usual here. The header says every property is sent as a parameter, so a public property holding the result risks becoming an extra parameter the procedure does not know. A method avoids that, and so does a private static field for the limit. I also write that rule into the header, because the next person who adds a helper could easily reach for a property. The importing controller copies columns such as base_date and challan_date one by one onto a new sales_dt, and those assignments are unaffected because no property changes its name or type.

The alternative the code suggests is to turn early dates into NULL inside the setters. I reject it: the class deliberately passes on what the export says, and silently replacing a value would hide bad data and change what reaches the procedure. Throwing from a setter is no better, since it would stop at the first bad column and break the filling of the object. A list of names leaves the data alone and reports all the offenders at once.

Take a row where duedate is 2023-04-05, received_date is 0001-01-01 and the other dates are null. Today the object simply holds both values and offers nothing to ask. With the new method, DateColumnsBeforeSqlMinimum returns a list with the single entry "received_date", and both properties still hold exactly what was assigned. If challan_date is also 1752-12-31, the list becomes "challan_date", "received_date", in declaration order.

The boundary is 1753-01-01, the first day SQL datetime accepts, so the comparison is strictly less than: midnight on that day is fine and the day before is reported. A null date needs no separate branch, because a lifted comparison with null is false, so it is never listed. I leave the upper end alone, since the year range of DateTime ends in 9999 just as that of datetime does, and the blank-date problem sits at the lower end. The names come from nameof, so a renamed property cannot leave a stale string behind.

The method speaks only for the columns declared in this class. The base class salesheader_dt probably has dates of its own, and whether they need the same treatment still has to be checked there; the method's comment says plainly that inherited columns are not included, so an empty list is not mistaken for a promise about the whole row. The comment on tender and change also needs a small correction. It says the class checks nothing, which stops being true, although those two amounts remain unchecked and go through as given.

A test should pin down four things: a row with all dates null gives an empty list, 1753-01-01 gives an empty list while 1752-12-31 is reported, each of the eight columns is reported under its own name when it alone is DateTime.MinValue, and several bad columns come back in declaration order. It is also worth asserting that the set of public properties does not grow, since that set is the contract with the procedure.

@@ -4,8 +4,12 @@
  * makes the property names part of the procedure's contract: renaming a property renames its
  * parameter. Value types are nullable throughout, so a NULL in the export is passed on instead of
  * becoming 0, false or DateTime.MinValue.
+ *
+ * Anything here that is not a column of the export has to be a method or a private field: a public
+ * property would count as one more parameter of the procedure.
  */
 using System;
+using System.Collections.Generic;
 
 namespace belmedor.api.Belmedor.Models.BelmedorDataImportExport
 {
@@ -16,6 +20,11 @@
     /// </summary>
     public class sales_dt : salesheader_dt
     {
+        /// <summary>
+        /// The earliest value SQL datetime can hold.
+        /// </summary>
+        private static readonly DateTime SqlDateTimeMinimum = new DateTime(1753, 1, 1);
+
         public string inv_no { get; set; }
         public double? cash_disc { get; set; }
         public double? free_disc { get; set; }
@@ -40,8 +49,8 @@
         public string fright_type { get; set; }
         public string doctor { get; set; }
         /// <summary>
-        /// tender and change are double? values sent as float. This class checks nothing, so both
-        /// reach the procedure exactly as given.
+        /// tender and change are double? values sent as float. This class does not check them, so
+        /// both reach the procedure exactly as given.
         /// </summary>
         public double? tender { get; set; }
         public double? change { get; set; }
@@ -102,5 +111,34 @@
         /// value, not as DateTime.MinValue, which SQL datetime could not hold.
         /// </summary>
         public DateTime? received_date { get; set; }
+
+        /// <summary>
+        /// Names the date columns declared in this class whose value is too early for SQL datetime,
+        /// such as a blank date exported as 0001-01-01. The names come in declaration order, and the
+        /// list is empty when every date fits; NULL always fits. Columns inherited from
+        /// salesheader_dt are not included, and no value is changed.
+        /// </summary>
+        public List<string> DateColumnsBeforeSqlMinimum()
+        {
+            var columns = new List<string>();
+            AddIfTooEarly(columns, nameof(duedate), duedate);
+            AddIfTooEarly(columns, nameof(ord_date), ord_date);
+            AddIfTooEarly(columns, nameof(base_date), base_date);
+            AddIfTooEarly(columns, nameof(cn_date), cn_date);
+            AddIfTooEarly(columns, nameof(tran_date), tran_date);
+            AddIfTooEarly(columns, nameof(del_date), del_date);
+            AddIfTooEarly(columns, nameof(challan_date), challan_date);
+            AddIfTooEarly(columns, nameof(received_date), received_date);
+            return columns;
+        }
+
+        private static void AddIfTooEarly(List<string> columns, string name, DateTime? value)
+        {
+            // A comparison with NULL is false, so a missing date is never listed.
+            if (value < SqlDateTimeMinimum)
+            {
+                columns.Add(name);
+            }
+        }
     }
 }
